Once the archeologist ball has been woken it stays awake for the rest of the game, even when it has reached its spot by the skull and nothing is happening around it. The sleepy character is lost after the first hit. I'd like an optional setting, in seconds, after which it sits down and goes back to sleep if it has stood undisturbed at its spot that long. A hit or an explicit wake-up must rouse it as before and restart the wait. The setting is off by default, so existing scenes play as they do today.

Sleep is a one-way state at the moment. Asleep starts as true, WakeUp turns it false, and nothing in the class turns it back. The seated pose, the closed eyes and the sleepy look target are applied only in Start, so after the first wake-up that look is gone for good. What I need is a route back to sleep, and a sensible definition of when the ball has been left alone long enough to take it.

The walking code in Update already makes the distinction I want. When the target point is more than 4 units away the ball walks, and otherwise it clears its walk target and stands. That second branch is what being at its spot means, so I count time there and nowhere else. Walking sets the count back to zero, and so does the branch for a skull that is not idle or a white ball falling down a hole. A guard that has just watched the skull act should not nod off the moment it calms down.

I considered measuring how long the white ball has been still, but that would bring in a second idea of quiet with its own threshold. The 4 unit test already ignores small movements of the white ball, and reusing it means the ball dozes exactly when it has no reason to walk. I also considered a fixed nap delay that is always on, but that would alter every existing scene. A public DozeOffAfter field next to the distances and WalkSpeed, with 0 meaning never, fits how the class is tuned already. The count advances only while the setting is positive, so switching it on mid-game starts a full wait.

Going to sleep has to reproduce what Start does, so the pose moves into SitAsleep, which both Start and the new FallAsleep call. The freeze flag needs more care. WakeUp sets it to false, but neither Start nor WakeUp sets it to true, so it is probably set up elsewhere. Rather than guess, I remember its value at the moment of waking and put that same value back when the ball dozes off. A ball that was frozen in its sleep is frozen again, and one that was not stays free.

There is one ordering trap in Update. After the walk decision, lookAtThis is set to the white ball on every awake frame in which the skull is idle and the white ball is not falling down a hole. If the ball fell asleep and the method carried on, the sleepy look target would be overwritten at once and, since later frames return early while Asleep is true, it would stay wrong. So Update returns straight after FallAsleep. The walk target has already been cleared by then.

A hit on a ball that is already awake also matters. WakeUp does nothing in that case today, which would let a knocked ball doze off on an old count if it ended up within 4 units of its target. I reset the count at the top of WakeUp, before the Asleep check, so every hit and every explicit call restarts the wait. The skull controller calls WakeUp on the black ball's archeologist. That call keeps its effect, and a repeat call on an awake ball only touches the count. The comment in notifyBallHit says repeat calls are ignored, so it has to be reworded.

Take DozeOffAfter at 10 and a ball 3 units from its target point. Today it clears its walk target each frame and stands there watching the white ball indefinitely. With the new lines the count grows by the frame time and, once it reaches 10 seconds, the ball sits with its eyes closed. If the white ball moves at 8 seconds so that the distance becomes 5, the ball walks and the count goes back to 0. With the default of 0, neither case differs from today.

A test should pin down that the default never leads to sleep, that a positive value does so only after an unbroken wait, and that walking, a busy skull and a hit each restart it. It should also check that the look target after dozing is the sleepy one, that freeze returns to its value from before waking, and that a second hit wakes the ball again.

@@ -2,6 +2,8 @@
  * Keeps a ball seated and asleep, with eyes closed, until it is hit. Once awake, each frame it
  * walks to a point on the line from the giant skull toward the white ball, looking at the white
  * ball. It does this only while the skull is idle and the white ball is not falling down a hole.
+ * When DozeOffAfter is set, it goes back to sleep once it has stood undisturbed at that point for
+ * that many seconds.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public float MinDistFromSkull = 10;
 	public float WalkSpeed = 18;
 	public bool Asleep = true;
+	// Seconds of standing undisturbed before the ball goes back to sleep. 0 means it stays awake.
+	public float DozeOffAfter = 0;
+	float dozeTimer = 0;
+	// Value of ballPerson.freeze just before waking, put back when the ball dozes off again.
+	bool frozenWhenAsleep = false;
 	
 	public override void Awake(BallPerson _ballPerson)
 	{
@@ -21,15 +28,30 @@
 	public override void Start()
 	{
 		skullController = GameObject.FindObjectOfType<GiantSkullController>();
+		SitAsleep();
+	}
+
+	void SitAsleep()
+	{
 		ballPerson.playAnimation(KEY.Sitting);
 		ballPerson.playFaceAnimation("EyesClosed");
 		ballPerson.lookAtThis = GameObject.Find("SleepyArcheologistLookTarget").transform;
 		
 	}
 
+	void FallAsleep()
+	{
+		Asleep = true;
+		ballPerson.freeze = frozenWhenAsleep;
+		SitAsleep();
+	}
+
 	public void WakeUp() {
+		// Being disturbed while already awake also restarts the wait for the next nap.
+		dozeTimer = 0;
 		if (Asleep) {
 			Asleep = false;
+			frozenWhenAsleep = ballPerson.freeze;
 			ballPerson.freeze = false;
 			ballPerson.playAnimation(KEY.Standing);
 			ballPerson.playFaceAnimation("Idle");
@@ -59,17 +81,29 @@
 			// white ball leave it standing still.
 			if (walkDist > 4)
 			{
+				dozeTimer = 0;
 				ballPerson.WalkTo(newPos, WalkSpeed, 18, true, null);
 			}
 			else
 			{
 				ballPerson.ClearWalkTarget();
+				if (DozeOffAfter > 0)
+				{
+					dozeTimer += Time.deltaTime;
+					if (dozeTimer >= DozeOffAfter)
+					{
+						// Return here so that the sleepy look target is not overwritten below.
+						FallAsleep();
+						return false;
+					}
+				}
 			}
 			ballPerson.lookAtThis = BallPerson.WhiteBall1.rb.transform;
 			ballPerson.lookInTravelDirection = false;
 		} else {
 			// When the skull is not idle or the white ball is falling, the guard stops walking and
-			// drops its look target.
+			// drops its look target. It stays alert, so the wait for the next nap starts over.
+			dozeTimer = 0;
 			ballPerson.lookAtThis = null;
 			ballPerson.ClearWalkTarget();
 
@@ -84,7 +118,8 @@
 
 	public override bool notifyBallHit(BallPerson _ballPerson, BallPerson _ballPerson2)
 	{
-		// Only a hit on this ball wakes it. WakeUp ignores repeat calls once Asleep is false.
+		// Only a hit on this ball wakes it. Once Asleep is false, WakeUp only restarts the wait
+		// for the next nap.
 		if (_ballPerson == ballPerson)
 		{
 			WakeUp();
